When a simulation ends, only the object itself goes back to where it was. Its child bodies tagged draggerCircle are released for the run and frozen again afterwards, but they stay wherever physics left them relative to the object. An object with such parts therefore comes back to the editor bent out of shape, and the next run starts from that shape instead of the one the user built. Ending a simulation should also put those children back in the position and rotation they had when it began, so that repeated runs start from the same layout.

The class promises a round trip: BeginSimulation releases the object and records its pose, and EndSimulation freezes everything and restores that pose. The recording covers only one transform, though. BeginSimulation stores transform.rotation and transform.position in orgRot and orgPos, and EndSimulation writes those two values back. The rigidbodies in childRigids tagged draggerCircle are let go for the run as well, yet nothing remembers where they were. They are made kinematic again at the end and simply stop in place relative to their parent.

An example shows the effect. Take an unrotated, unscaled object at (5, 3, 0) with a draggerCircle child at local position (0, -2, 0), so the child sits at (5, 1, 0) in the world. During the run the object drops to (5, 0, 0) without turning and the child swings to local (1.5, -1, 0). Today EndSimulation moves the object back to (5, 3, 0) and the child follows with its new offset, ending at (6.5, 2, 0). The following BeginSimulation starts from that layout, so the deviation carries into every later run. With the child pose recorded, the child returns to local (0, -2, 0) and therefore to (5, 1, 0), where the user had it.

I want to record local position and rotation for the children, not world values. What has to survive is the arrangement inside the object, and local values express exactly that whatever the object's own pose is at the moment of writing. They also make the order among the children irrelevant: if one tagged body hangs under another, each is set relative to its own parent and the result is the same whichever comes first. World values would need parents handled before children, and the object handled before both.

One detail does depend on order. GetComponentsInChildren also returns a Rigidbody on the object itself, so an object that carries the tag appears in its own childRigids. Restoring its local pose would be wrong if its parent had moved during the run. If the children are restored before the existing writes of orgRot and orgPos, those world values still have the last word and the object ends up exactly where it does today.

For storage I keep two private arrays parallel to childRigids, in the manner of the existing orgPos and orgRot pair. Since childRigids is filled only in Start, the indices stay valid between recording and restoring. Only tagged bodies are recorded and moved, because that is the set this class freezes and releases; an untagged child rigidbody is not under its control, and repositioning it would be a new and surprising effect.

The recording belongs in BeginSimulation, next to the lines that store orgRot and orgPos, because the user may have rearranged parts since the last run. It happens after the bodies are released, but physics does not step in the middle of a method, so the values are still the ones from before the run. I also record once in Start. The calls are meant to alternate starting with BeginSimulation, but without that first recording an early EndSimulation would meet arrays that do not exist and throw from the new code. With it, the children just go to the pose they had at Start.

Nothing changes for callers: no signature moves, and the new members are private. Code elsewhere adds this component with AddComponent and reads getPrefabName, and neither depends on any of this. Subclasses that override Start probably call the base version, since childRigids would be missing otherwise, but that is worth checking. The header comment speaks of a single pose and has to mention the children as well.

A test should build an object with one tagged and one untagged child rigidbody, let Start run, begin a simulation, move and turn both children and the object, and end it. The object and the tagged child should match their starting poses, and the untagged child should keep its changed local pose. A second round, with the tagged child moved between the runs, should return it to the newer position and not to the one from Start.

@@ -2,8 +2,9 @@
  * Switches an object between a frozen editing state and a running physics simulation. With
  * inLevelEditor set, Awake makes its rigidbody kinematic with no gravity and can make its first
  * collider a trigger, and Start freezes child rigidbodies tagged draggerCircle. BeginSimulation
- * releases all of them and records the pose; EndSimulation freezes them again and restores that
- * pose, so calls must alternate, starting with BeginSimulation.
+ * releases all of them and records the pose of the object and of those children; EndSimulation
+ * freezes them again and restores the recorded poses, so calls must alternate, starting with
+ * BeginSimulation.
  */
 using UnityEngine;
 using System; 
@@ -19,6 +20,10 @@
 	public bool colliderIsTriggerInEditorMode;
 	
 	private Component[] childRigids;
+	// Local poses of the draggerCircle children, at the same indices as in childRigids. Entries
+	// of children without that tag are never used.
+	private Vector3[] childOrgPos;
+	private Quaternion[] childOrgRot;
 	public int myPrefabName;
 	
 	public SimulationObject() {
@@ -47,6 +52,7 @@
 			// childRigids is filled only here and only in editor mode, and both simulation methods
 			// loop over it, so they rely on Start having run with inLevelEditor set.
 			childRigids = GetComponentsInChildren(typeof(Rigidbody));
+			RecordChildPoses();
 			foreach(Rigidbody childRigid in childRigids) {
 				if(childRigid.gameObject.transform.tag == "draggerCircle") {
 					childRigid.useGravity = false;
@@ -75,6 +81,7 @@
 		}
 		orgRot = transform.rotation;
 		orgPos = transform.position;
+		RecordChildPoses();
 	}
 	
 	public virtual void EndSimulation() {
@@ -93,8 +100,32 @@
 				childRigid.isKinematic = true;
 			}
 		}
+		// childRigids can include the rigidbody of this object itself, so its own pose is
+		// written last.
+		RestoreChildPoses();
 		transform.rotation = orgRot;
 		transform.position = orgPos;
+	}
+	
+	// Local values keep the layout inside the object independent of where the object is.
+	private void RecordChildPoses() {
+		childOrgPos = new Vector3[childRigids.Length];
+		childOrgRot = new Quaternion[childRigids.Length];
+		for(int i = 0; i < childRigids.Length; i++) {
+			if(childRigids[i].gameObject.transform.tag == "draggerCircle") {
+				childOrgPos[i] = childRigids[i].transform.localPosition;
+				childOrgRot[i] = childRigids[i].transform.localRotation;
+			}
+		}
+	}
+	
+	private void RestoreChildPoses() {
+		for(int i = 0; i < childRigids.Length; i++) {
+			if(childRigids[i].gameObject.transform.tag == "draggerCircle") {
+				childRigids[i].transform.localRotation = childOrgRot[i];
+				childRigids[i].transform.localPosition = childOrgPos[i];
+			}
+		}
 	}
 	
 	public virtual void setPrefabName(int prefabIndex) {
